When the last ISA or GS control number cannot be read, for example because the database is unreachable, the caller silently gets the starting number and may reuse one already sent. Only an empty table should give the starting number; a failed read should be reported clearly.

Both number methods lean on their catch block for two different situations. On an empty table, FirstOrDefault returns null, the member access throws, and the catch supplies the start value. A timeout or lost connection during ToList lands in the same catch and gets the same answer. The first case is normal for a new installation; the second is a failure that looks like success, and the caller has no way to tell them apart.

The consequence shows with a newest ISA number of 100000005. A good read gives 100000006, but a failed one gives 100000001, which an earlier batch has probably used. For GS, a newest value of 41 gives 42, while a failed read gives 1. I want the empty table decided by an explicit check on the row count, still giving 100000001 and 1, and the catch to throw an InvalidOperationException that says which number could not be read and carries the original exception inside it. Simply removing the catch would also surface the failure, but the message would then say nothing about control numbers.

There is one trap. ToList loads every row although only the first matters, so an old row that cannot be mapped, probably one with a null control number, would now block every new batch. Taking just the newest row avoids that: such an old row no longer affects the result, and the next number follows the newest batch. If the newest row itself cannot be mapped, throwing is right, because there is no safe number to continue from.

The summary at the top of the file promises fixed values on a failed read, so it has to change too. Code that asks for these numbers will now see an exception where it used to get a start value; whether it handles that well still has to be checked. Tests should pin down the empty table, a normal increment, an unreadable older row, and a failing query whose cause is kept as the inner exception.

@@ -1,8 +1,8 @@
 /*
  * Reads 837 claim batch data through the shared LINQ `_dataContext` and, for pending batches,
  * through the `prc_GetPending837` stored procedure. New ISA and GS control numbers are taken from
- * the most recently inserted header row (highest `N_837Cl_Id`) plus one. When that read fails,
- * fixed starting values are used instead. The list methods map header rows, or header rows joined
+ * the most recently inserted header row (highest `N_837Cl_Id`) plus one. An empty table gives
+ * fixed starting values; a failed read throws. The list methods map header rows, or header rows joined
  * to their detail rows, into `ClaimInfo` objects. When their query throws, they return an empty
  * list rather than passing the exception on.
  */
@@ -39,17 +39,15 @@
                                  };
             try
             {
-                // `ToList` loads every row, although only the first is used. On an empty table
-                // `FirstOrDefault` returns null, so the member access throws and the catch
-                // supplies the start value. Example: a newest row holding 100000005 gives
-                // 100000006.
-                var k = a.ToList();
-                return k.FirstOrDefault().ISA_Ctrl_Num + 1;
-            }
-            catch (Exception e)
-            {
-                // Start value when no previous ISA number can be read.
-                return (decimal)100000001;
+                // Only the newest row is read, and an empty table gives the start value.
+                // Example: a newest row holding 100000005 gives 100000006.
+                var k = a.Take(1).ToList();
+                return k.Count == 0 ? (decimal)100000001 : k[0].ISA_Ctrl_Num + 1;
+            }
+            catch (Exception e)
+            {
+                // Falling back to the start value here could repeat a number already in use.
+                throw new InvalidOperationException("The last ISA control number could not be read, so no new one was issued.", e);
             }
         }
 
@@ -66,14 +64,14 @@
                     };
             try
             {
-                var k = a.ToList();                
+                var k = a.Take(1).ToList();
                 // Same rule as the ISA number. A newest row holding 41 gives 42, and an empty
-                // table gives 1 from the catch.
-                return k.FirstOrDefault().GS_Ctrl_Num + 1;
-            }
-            catch (Exception e)
-            {
-                return (decimal)1;
+                // table gives 1.
+                return k.Count == 0 ? (decimal)1 : k[0].GS_Ctrl_Num + 1;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The last GS control number could not be read, so no new one was issued.", e);
             }
         }
 
